An operation request starts out pending, with no enqueue, start or completion time, and afterwards nothing but its id can change. Code that follows a request through its life has to rebuild the whole object from nine positional values at each stage, three of them neighbouring optional timestamps that are easy to swap unnoticed. Let an existing operation be told that it has been enqueued, started or completed, with its new status and either a given time or the current UTC time. An operation must never go back to, or repeat, a stage it has already passed.

TaskOperation carries a status and a timestamp for each stage of a request: created, enqueued, started, completed. All the setters are private, and the comment at the top says outright that once a factory has run, only Id can change, through SetId. So the class describes a life cycle but gives a caller no way to move an instance along it.

The gap is clearest in CreateTaskOperationForRunning. It produces a Pending request created now, with the other three times empty. That is the right starting point, but whoever holds that object cannot note on it that the request was put in a queue a moment later. The object simply stays at its first stage.

The way round it today is Create, which takes all nine values and does no checks. To note a start, the caller copies seven values off the old object and passes the new status and the start time. The last three parameters are all nullable DateTime values side by side, so handing the start time to the completion slot compiles and produces an operation that claims to be finished. The result is also a different object, so anyone still holding the old one sees nothing change.

I want one public method per stage: RecordEnqueued, RecordStarted and RecordCompleted. Each sets exactly one timestamp together with the status, so the method name says which time is meant and the swap cannot happen. They change the instance in place, as SetId already does, rather than returning a modified copy. A caller who wants the earlier state kept can clone first, and the comment on Clone is a good place to say that recording a stage on the copy leaves the source alone.

The status has to come from the caller. I could try to derive it from the stage, but completion probably has more than one outcome, such as success and failure, and a single fixed status would be wrong for some of them. Making the status a required argument also stops a stage time from being set while the status is forgotten. I don't judge whether the status suits the stage: passing Pending to RecordCompleted is accepted, and the comments should not suggest otherwise.

The time is optional. Left out, it comes from TaskHelper.GetUtcNow, the same source that CreateTaskOperationForRunning uses for the creation time, so stages noted without an explicit time are on the same clock source as the creation. When a caller has a time already, for instance one just written to storage, it can pass it and the object holds that exact value with no conversion. The comment should say UTC is expected, since a local time would be stored as given.

The rule about order needs some care. The obvious strict version requires every earlier stage before the next one, but I think that is too tight. A request may be cancelled or fail while it is still waiting, and then it completes without ever starting; another may be run directly without a queue. So stages can be skipped going forward, and a skipped stage keeps a null time, which honestly says it never happened.

Going backward or repeating is refused. RecordEnqueued looks at the completed, started and enqueued times, RecordStarted at completed and started, RecordCompleted only at its own. They look at the furthest stage first, so the message names how far the operation has really got. All of this happens before any assignment, and the current time is read only after the checks, so a refused call leaves both status and timestamps as they were.

I considered also refusing a timestamp earlier than the previous stage's. The machine that creates a request and the one that runs it may differ, and a small clock difference would then make a perfectly good run throw. Order is therefore decided by which stages have a time, never by comparing the times. A caller working out durations from these values must still be ready for a slightly negative one.

For the failure I use System.InvalidOperationException, because the problem is the state of the object and not the argument. The check is the same in all three methods apart from the stage names, so it goes into one private helper beside init, named in the lower-case style init has. Its message gives the operation type, the refused stage, the stage already reached and its time in round-trip format.

Take a request created at 10:00:00 and enqueued at 10:00:02. At present its EnqueuedTimestamp stays null on the object that was created, and the only way to a filled one is a second object from Create with all nine values. With the new methods, RecordEnqueued with a status and 10:00:02 gives that same object the time 10:00:02 and the new status, while StartedTimestamp and CompletedTimestamp stay null and CreatedTimestamp stays 10:00:00.

Now let the same request complete at 10:00:09 without having started. RecordCompleted accepts it: CompletedTimestamp is 10:00:09 and StartedTimestamp is null. If a late worker then calls RecordStarted, the check finds the completion time and throws, saying the operation cannot be recorded as started because it was already completed, and the status set at completion survives. Done through Create, the same late start would be taken without complaint, because that path has no checks.

Create itself stays unchecked, since it has to reproduce stored values whatever they are. An operation rebuilt with an enqueue and a start time continues from there: only completion can still be recorded. None of the factory signatures change, so existing calls compile and give what they give now. The top comment does become false, because Id is no longer the only thing that can change, so it has to be rewritten, and the remarks on the factories should point to the new methods. These calls touch only the object in memory; saving the change remains the caller's business, and two threads recording on one instance would need their own lock.

Tests should pin down the full path with given times, checking after each call that exactly one timestamp and the status moved. They should cover each refused case, including a repeat of the same stage, and assert that status and times are unchanged after the exception. Completing a request that never started should pass and leave the start time null, and a stage time earlier than the creation time should be stored as given. A call without a time should give a value between two readings of the clock taken around it, and recording on a clone should leave the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one operation request with its type, status, user, optional task id and the timestamps of
  * its stages. Instances come only from the static factories and Clone, each of which runs the
- * private constructor and then sets every field through init or initUninitialized; afterwards only
- * Id can change, through SetId. Comparison is field by field with exact timestamps, and the bool
- * form turns a TaskComparisonException into false.
+ * private constructor and then sets every field through init or initUninitialized. Afterwards Id
+ * can change through SetId, and the status and stage timestamps move forward through
+ * RecordEnqueued, RecordStarted and RecordCompleted; nothing else changes. Comparison is field by
+ * field with exact timestamps, and the bool form turns a TaskComparisonException into false.
  */
 namespace Renraro.Scheduling
 {
@@ -15,6 +16,8 @@
         public string UserId { get; private set; }
         public int? TaskId { get; private set; }
         public System.DateTime CreatedTimestamp { get; private set; }
+        // The three stage times are null for a stage that was not reached or was skipped. The Record
+        // methods never replace one that is set.
         public System.DateTime? EnqueuedTimestamp { get; private set; }
         public System.DateTime? StartedTimestamp { get; private set; }
         public System.DateTime? CompletedTimestamp { get; private set; }
@@ -61,6 +64,19 @@
         }
 
         /// <summary>
+        /// Refuses newStage when reachedStage, which is the same stage or a later one, already has a
+        /// time. The Record methods call this before they change anything.
+        /// </summary>
+        private void throwIfStageAlreadyReached(string newStage, string reachedStage, System.DateTime? reachedTimestamp)
+        {
+            if(reachedTimestamp != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Task Operation of type '{OperationType}' cannot be recorded as {newStage} because it was already {reachedStage} at {reachedTimestamp.Value:O}");
+            }
+        }
+
+        /// <summary>
         /// Gives an operation with type and status None, no user or task, and only CreatedTimestamp
         /// set.
         /// </summary>
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// New request with status Pending, no id yet, created now, and no enqueue, start or
-        /// completion time.
+        /// completion time. RecordEnqueued, RecordStarted and RecordCompleted fill those in as the
+        /// request moves on.
         /// </summary>
         public static TaskOperation CreateTaskOperationForRunning(OperationType operationType, string userId, int? taskId = null)
         {
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Rebuilds an operation from stored values exactly as given, with no checks.
+        /// Rebuilds an operation from stored values exactly as given, with no checks. The Record
+        /// methods continue from the furthest stage that has a time here.
         /// </summary>
         public static TaskOperation Create(int? id, OperationType operationType, OperationStatus operationStatus, string userId, int? taskId,
                                            System.DateTime createdTimestamp, System.DateTime? enqueuedTimestamp, System.DateTime? startedTimestamp, System.DateTime? completedTimestamp)
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// Every field is a value, nullable value or string, so copying them gives an object that
-        /// shares nothing changeable with this one.
+        /// shares nothing changeable with this one: recording a stage on the copy leaves this one
+        /// as it was.
         /// </summary>
         public object Clone()
         {
@@ -109,6 +128,50 @@
         public void SetId(int? id)
         {
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Records that the operation was put in the queue, with its new status. The timestamp is
+        /// expected in UTC and kept as given; without one the current UTC time is used. Throws when
+        /// the operation was already enqueued, started or completed.
+        /// </summary>
+        public void RecordEnqueued(OperationStatus operationStatus, System.DateTime? timestamp = null)
+        {
+            // Furthest stage first, so that the message tells how far the operation really got.
+            throwIfStageAlreadyReached("enqueued", "completed", CompletedTimestamp);
+            throwIfStageAlreadyReached("enqueued", "started", StartedTimestamp);
+            throwIfStageAlreadyReached("enqueued", "enqueued", EnqueuedTimestamp);
+
+            this.EnqueuedTimestamp = timestamp ?? TaskHelper.GetUtcNow();
+            this.OperationStatus = operationStatus;
+        }
+
+        /// <summary>
+        /// Records that the operation began to run, with its new status. The timestamp is treated as
+        /// in RecordEnqueued. An operation that was never enqueued may start, and its
+        /// EnqueuedTimestamp then stays null. Throws when it was already started or completed.
+        /// </summary>
+        public void RecordStarted(OperationStatus operationStatus, System.DateTime? timestamp = null)
+        {
+            throwIfStageAlreadyReached("started", "completed", CompletedTimestamp);
+            throwIfStageAlreadyReached("started", "started", StartedTimestamp);
+
+            this.StartedTimestamp = timestamp ?? TaskHelper.GetUtcNow();
+            this.OperationStatus = operationStatus;
+        }
+
+        /// <summary>
+        /// Records that the operation ended, with the status that tells its outcome. The timestamp is
+        /// treated as in RecordEnqueued. An operation that never started may end too, for example
+        /// when it is given up while waiting. Throws when it was already completed.
+        /// </summary>
+        public void RecordCompleted(OperationStatus operationStatus, System.DateTime? timestamp = null)
+        {
+            throwIfStageAlreadyReached("completed", "completed", CompletedTimestamp);
+
+            // Not compared with the earlier stage times: those may come from another machine's clock.
+            this.CompletedTimestamp = timestamp ?? TaskHelper.GetUtcNow();
+            this.OperationStatus = operationStatus;
         }
 
         public bool IsSameTaskOperation(TaskOperation other)
